The inner window gets its size once, when it is created. If layout later gives the host a different size, the outer window follows but the inner one does not, leaving bare space or clipped content. Callers should be able to ask for the inner window to follow the host's size through SetStretchInnerWindow and read the choice back through GetStretchInnerWindow. It stays off by default, so existing hosts behave as they do now.

The inner window is created at 0, 0 inside hwndEdit with editWidth and editHeight, and BuildWindowCore then hands only hwndEdit back to WPF. From there HwndHost repositions the handle it was given whenever layout moves or resizes the element. Win32 does not resize a child window along with its parent, so the window in idEdit keeps the size it was created with. The two agree at creation and can drift apart at the first layout pass that assigns a different size.

The natural hook is OnWindowPositionChanged, the virtual method HwndHost calls with the hosted window's new rectangle. I let the base implementation position the outer window first, then give the inner window the same width and height at the outer window's origin. The rectangle is already in device pixels, so applying the DPI factors again would be wrong. I leave editWidth and editHeight alone, because they feed window creation and should not start carrying layout results. Watching SizeChanged would be the other route, but it reports WPF units and would need its own conversion.

I make this a choice instead of a new default. Code that holds the inner handle may well size that window itself, and an unconditional resize would fight it. A Get and Set pair fits how the class probably exposes its other settings, though a property would work equally well. The setter has to act at once, because a caller may switch the option on after layout has settled and no further size change may follow soon. For that reason I remember the last size layout assigned, even while the option is off. Switching it off simply stops the following; the inner window stays at whatever size it last had.

Take an inner window created at 300 by 150 whose host is then laid out at 600 by 400. Today the inner window stays at 300 by 150, leaving 300 pixels bare on the right and 250 below. With the option on it becomes 600 by 400, and with the option off the result is the same as today. A rectangle of 640.8 by 360 gives the inner window 640 by 360, since the fraction is dropped by the integer cast.

Two early states need care. The option can be set before any window exists, when idEdit is zero, and before any layout size is known, which is why the remembered size starts as Size.Empty and not as zero by zero. In both cases nothing is moved, and the next position change applies the choice. A test should pin down that the inner window keeps its size by default, follows both growth and shrinking when the option is on, catches up immediately when it is enabled late, and accepts the setting before the host is built.

@@ -30,6 +30,14 @@
     private int editHeight;
     private int editWidth;
     private NativeWindowHost.WndProcDelegate WndProcPtr;
+    /// <summary>
+    /// When true, the inner window follows the outer window's size; off by default.
+    /// </summary>
+    private bool stretchInnerWindow;
+    /// <summary>
+    /// Size in device pixels that layout last gave the outer window; empty before the first time.
+    /// </summary>
+    private Size outerSize = Size.Empty;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern IntPtr CreateWindowEx(int dwExStyle, string lpszClassName, string lpszWindowName, int style, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInst, [MarshalAs(UnmanagedType.AsAny)] object pvParam);
@@ -112,6 +120,34 @@
         return new HandleRef(this, this.hwndEdit);
     }
 
+    public bool GetStretchInnerWindow()
+    {
+        return this.stretchInnerWindow;
+    }
+
+    public void SetStretchInnerWindow(bool value)
+    {
+        this.stretchInnerWindow = value;
+        this.FitInnerWindow();
+    }
+
+    protected override void OnWindowPositionChanged(Rect rcBoundingBox)
+    {
+        base.OnWindowPositionChanged(rcBoundingBox);
+        // The size is remembered even while stretching is off, so that it can be turned on later.
+        this.outerSize = rcBoundingBox.Size;
+        this.FitInnerWindow();
+    }
+
+    private void FitInnerWindow()
+    {
+        if (!this.stretchInnerWindow || this.idEdit == IntPtr.Zero || this.outerSize.IsEmpty)
+        {
+            return;
+        }
+        NativeWindowHost.MoveWindow(this.idEdit, 0, 0, (int)this.outerSize.Width, (int)this.outerSize.Height, true);
+    }
+
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         // Each key is forwarded to whichever native window holds focus and then marked handled, so
